Password recovery by mail rejects correct answers. When GetPasswordMode is anything other than "0", the page compares the question and answer exactly as typed with the stored values. Register stored those values SqlEncoded. So any question or answer containing characters that SqlEncode rewrites never matches, and the user gets "问题或者答案错误！" even with the right answer. The "0" mode already encodes the input before comparing. Both modes should accept the same correct answers, so that users can recover their account whichever mode the site is set to.

Page_Load serves two recovery flows, selected by ValuedSystemParamters.GetPasswordMode. In mode "0" the user answers the security question and picks a new password. In any other mode a six-digit password is generated, mailed, and saved after the mail goes out. Both flows load a Ws_User and first check that the submitted "que" and "answer" match user.question and user.answer. The two checks are written differently. The mode "0" check wraps both inputs in Strings.SqlEncode. A comment there explains why: Register stored the question and answer SqlEncoded, so the input has to be encoded the same way for equal text to compare equal. The mail branch compares the raw RequestString values directly.

That difference is the bug. For plain text with no characters SqlEncode touches, the raw and encoded forms are probably identical, so the mail flow works for most accounts and the problem stays hidden. When the stored answer contains something SqlEncode rewrites, the stored value is the encoded form. The mail branch then compares the unencoded input against it, gets false, and shows "问题或者答案错误！" before redirecting back to GetPwd.aspx. The same account passes the check in mode "0" and fails it in the other mode, with identical input.

Take an answer such as O'Brien and suppose SqlEncode probably escapes the apostrophe. The stored user.answer is then the escaped form. Today, in mode "0", Strings.SqlEncode("O'Brien") yields that same escaped form, so the check passes. In the mail mode, "O'Brien" is compared with the escaped string, the check fails, and no password is ever mailed. After the change both modes encode "O'Brien" first, both compare escaped against escaped, and the mail flow goes on to generate and send the password. For an answer like blue, the encoded and raw forms are probably the same, so the result is true before and after.

The smallest fix would be to copy the SqlEncode calls into the second condition. I would rather move the comparison into one private method, QuestionAndAnswerMatch(Ws_User), and call it from both branches. The two checks drifted apart once already. A single place for the rule, with the explanation about Register beside it, keeps them from drifting again. The helper is private to the page, so no other code depends on its name. The existing comment in the mode "0" branch moves into the helper's summary, because it now describes both uses. The class summary also gains a sentence saying that both modes check the answer against the stored, SqlEncoded values, so that a reader of the mode description knows the check is shared.

Inside the helper I compute the two encoded strings first and join the comparisons with &&. The old code used the non-short-circuit &. For two plain string comparisons the result is the same. Since SqlEncode is now called before the comparison either way, short-circuiting skips nothing that matters.

Edge cases stay as they were in mode "0". An empty question or answer is encoded and compared as it is today there. If RequestString can return null, Strings.SqlEncode already receives that value in mode "0" today, so the shared check adds no new path. The username field names differ between branches ("username" and "username1"), presumably because they are two separate forms. That is untouched, since the helper only reads "que" and "answer", which both branches already read.

Nothing else in the mail flow changes. The password is still generated the same way. The hash is still only persisted after smtp.Send succeeds. The failure message, which says the password was not changed, stays accurate. All alert texts and redirect targets stay as they are, and nothing about what Register stores changes, so existing accounts keep working.

A test should submit an answer containing a character SqlEncode rewrites, against a user registered with that answer, with GetPasswordMode set to something other than "0". It should assert that the mail path is taken rather than the wrong-answer alert. The same input should also pass in mode "0", to show both modes now agree. A plain alphanumeric answer and a wrong answer should give the same outcome as before in both modes.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// GetPasswordMode "0" lets the user set a new password after answering the question. Any other
-    /// value generates a random six-digit password and mails it.
+    /// value generates a random six-digit password and mails it. Both modes check the question and
+    /// answer against the stored, SqlEncoded values in the same way.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,9 +35,7 @@
                 if (Ws_UserView.Ws_User_Exists(RequestString("username")))
                 {
                     Ws_User user = Ws_UserView.Ws_User_Select(RequestString("username"));
-                    // The input is SqlEncoded the same way Register stored question and answer, so
-                    // that equal text compares equal.
-                    if (user.question == Strings.SqlEncode(RequestString("que")) & user.answer == Strings.SqlEncode(RequestString("answer")))
+                    if (QuestionAndAnswerMatch(user))
                     {
                         if (RequestString("nowpwd") == RequestString("confirm_password"))
                         {
@@ -59,7 +58,7 @@
                 {
                     Ws_User user = Ws_UserView.Ws_User_Select(RequestString("username1"));
                     string newPassword = "";
-                    if (user.question == RequestString("que") & user.answer == RequestString("answer"))
+                    if (QuestionAndAnswerMatch(user))
                     {
                         using (RNGCryptoServiceProvider r = new RNGCryptoServiceProvider())
                         {
@@ -108,4 +107,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares the question and answer typed on the form with the ones stored for the user.
+    /// The input is SqlEncoded the same way Register stored question and answer, so that equal
+    /// text compares equal. Both recovery modes use this check.
+    /// </summary>
+    private bool QuestionAndAnswerMatch(Ws_User user)
+    {
+        string question = Strings.SqlEncode(RequestString("que"));
+        string answer = Strings.SqlEncode(RequestString("answer"));
+        return user.question == question && user.answer == answer;
+    }
 }
